Line ends that should meet at one joint only become a shared node when their coordinates are exactly equal. Ends that differ by a rounding error split into separate nodes, and each one ends up with too few members to get any angles. Input points for the normals are matched the same exact way, so a slightly off point leaves its node without a normal. I want to be able to set a distance within which ends, and normal points, count as the same position. Leaving it unset should keep today's exact behaviour.

Node identity rests entirely on `GenerateNode`. It looks the incoming end vector up with `positions.IndexOf(position)`, and that is exact `Vector3d` equality. The comment right above it already admits the weakness: ends that differ by any rounding create separate nodes. `setNormalVectors` has the same limitation, because it compares `vec == v2` for every position against every input point. So the whole network depends on the user supplying bit-identical coordinates. Geometry that comes out of intersections, offsets or imported files rarely meets that bar.

The damage shows up downstream. Take the lines (0,0,0)–(1,0,0) and (1.0000001,0,0)–(2,0,0). Today `positions` gets four entries and nodes 0 to 3 each carry one element. A joint that should have two members has one on each side. At a real joint with four members, a split like this pushes both halves under the `> 3` threshold in `Angler`. Neither half gets mesh, U, V or W angles, and neither takes part in `SimiliarNodes`. An input normal point at (1,0,0) also only matches node 1, so the node at (1.0000001,0,0) keeps whatever default `n` it has.

I want a public `nodeTolerance` field that defaults to 0. Callers already configure this class by assigning public fields such as `inputNodes` and `nInputVectors` before calling the methods. A field fits that pattern and leaves the existing call sequence unchanged. A parameter on `NodeElementSystem` would not reach `setNormalVectors`, and both need the same notion of "same position". A tolerance of zero or less means exact equality. That path literally calls `positions.IndexOf` and `==` as today, so existing results do not move.

I need two small helpers that both places share. `IsSamePosition` compares two vectors, exactly when the tolerance is not positive and otherwise by `(a - b).Length <= nodeTolerance`. `FindPositionIndex` returns the first index in `positions` that counts as the same, or -1. `GenerateNode` then calls `FindPositionIndex` instead of `IndexOf`, and `setNormalVectors` calls `IsSamePosition` instead of `==`. Both helpers key off the same field, so a node and its normal point are always judged by the same rule.

When an end merges into an existing node, the node keeps the position of the first end that created it. I don't average positions. Averaging would move a node after elements are already attached to it, and it would shift `nodeTree` output away from anything the user drew. Matching is first-match and not transitive. With a loose tolerance, three ends spread along a line can resolve differently depending on input order. That is acceptable for a snapping tolerance meant to absorb rounding, and the comments should say plainly that the node keeps its first position.

The tolerance opens one new degenerate case. A line shorter than the tolerance now has both ends resolve to the same node. The element would have `startNode == endNode`. In `Angler` the member vector would be `positions[x] - positions[x]`, which is zero, and `Unitize` on it gives nothing meaningful. So in `NodeElementSystem` I skip such a line when `nodeTolerance > 0` and both nodes have the same index. I restrict the skip to the positive-tolerance case so that zero-length lines at tolerance 0 behave exactly as they do now. A skipped line can still leave behind a node with no elements, if neither end matched anything earlier. That node falls into the `else` branch of `Angler` and still gets its own `nodeTree` and `nTree` branch. Branch indices stay aligned with node indices, which is what that branch is there for. `Incline` walks `inputLines` directly, so `lineTree` and `inclineTree` keep one branch per input line regardless.

In `setNormalVectors` the "last match wins" behaviour carries over. With a tolerance, several input points near one node can all match it, and the last one in `inputNodes` sets the normal. One input point could also match two nodes if they sit less than twice the tolerance apart. Each of those nodes then gets that normal. I'll update the comment to say matches are exact or within `nodeTolerance`. The note that `nInputVectors` must be at least as long as `inputNodes` still holds unchanged.

With the example lines and `nodeTolerance` set to 0.001, the second line's start at (1.0000001,0,0) is 1e-7 from (1,0,0) and reuses node 1. `positions` holds three entries and node 1 carries both elements. The normal point (1,0,0) now matches node 1 exactly, and a point at (1.0000001,0,0) would match it within tolerance. With `nodeTolerance` left at 0, everything reproduces today's four nodes.

`SimiliarNodes` does not need to change. It deduplicates with `simNodeCheckList.Contains` on entries of `positions`, and those entries are still distinct vectors, because merged ends never add a second position. The comment on `NodeElementSystem` that says an existing node "will not be made again" gets a short qualifier, so the text says what identity means now.

A test should pin down several things. At tolerance 0, slightly offset ends still give separate nodes. At a small positive tolerance, they give one node carrying both elements at the first-seen coordinates. A line shorter than the tolerance creates no element. A normal point within tolerance reaches the node. A negative tolerance behaves like zero.

@@ -31,12 +31,43 @@
         public DataTree<Line> lineTree = new DataTree<Line>();
         public DataTree<double> inclineTree = new DataTree<double>();
 
+        //Distance within which two line ends, or an input point and a node, count as the same position. Zero or less keeps exact coordinate equality.
+        public double nodeTolerance = 0.0;
+
+        //Checks if two vectors count as the same position, exactly or within nodeTolerance when it is larger than zero.
+        public bool IsSamePosition(Vector3d a, Vector3d b)
+        {
+            if (nodeTolerance <= 0)
+            {
+                return a == b;
+            }
+            return (a - b).Length <= nodeTolerance;
+        }
+
+        //Returns the index in positions of the first position that counts as the same as the given vector, or -1 if there is none.
+        public int FindPositionIndex(Vector3d position)
+        {
+            //Without a tolerance only exact coordinate equality counts.
+            if (nodeTolerance <= 0)
+            {
+                return positions.IndexOf(position);
+            }
+            for (int i = 0; i < positions.Count(); i++)
+            {
+                if (IsSamePosition(positions[i], position))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         //Generates a node from a Vector3d.
         public Node GenerateNode(Vector3d position)
         {
-            // Node identity is exact coordinate equality; ends that differ by any rounding create
-            // separate nodes.
-            int nodes_index = positions.IndexOf(position);
+            // Node identity is exact coordinate equality unless nodeTolerance is larger than zero;
+            // then an end within the tolerance of an existing node reuses it, and the node keeps its first position.
+            int nodes_index = FindPositionIndex(position);
             if (nodes_index == -1)
             {
                 //If the node vector is not in the list vectors, creates a new node and with an index given after how many nodes there are already in nodes. 
@@ -58,7 +89,7 @@
         //Takes a line (PolyLine, with only two vertices) as an input. Creates the start and the end node of the input line.
         public void NodeElementSystem(List< Line> inputLines)
         {
-            //Loops over all lines, creates a vector of the start and the end of the line. Maps these vectors to their corresponding node. If the node is already made it will not be made again.
+            //Loops over all lines, creates a vector of the start and the end of the line. Maps these vectors to their corresponding node. If the node is already made (exactly, or within nodeTolerance) it will not be made again.
             foreach (var inputLine in inputLines)
             {
                 //Vector from start point of the line
@@ -70,6 +101,12 @@
                 Node startNode = GenerateNode(start);
                 Node endNode = GenerateNode(end);
 
+                //A line shorter than nodeTolerance collapses onto one node and would give an element without direction, so it is skipped.
+                if (nodeTolerance > 0 && startNode.index == endNode.index)
+                {
+                    continue;
+                }
+
                 //Creates the element of the line.
                 Element element = new Element(gridlines.Count(), startNode, endNode);
 
@@ -80,14 +117,14 @@
 
         //Sets the normalVectors in nodes form the nodeVectorTouple. We can not be sure that the nodes will be made in the same order as the vectors they corresponds to therfore we need to find connections between all the vectors by looping through vectors und find the fitting vector.
         public void setNormalVectors() {
-            // Only exact coordinate matches set a normal; with duplicate input points the last
-            // match wins.
+            // Only exact coordinate matches, or matches within nodeTolerance when it is larger than
+            // zero, set a normal; with several matching input points the last match wins.
             for (int i = 0; i < positions.Count(); i++) {
                 Vector3d vec = positions[i];
                 for (int ii = 0; ii < inputNodes.Count(); ii++) {
                     Point3d v = inputNodes[ii];
                     Vector3d v2 = new Vector3d(v.X,v.Y,v.Z);
-                    if (vec == v2)
+                    if (IsSamePosition(vec, v2))
                     {
                         // Throws if nInputVectors is shorter than inputNodes.
                         nodes[i].n = nInputVectors[ii];
